The service tests each pin down one happy path. The map generator is checked only at one mid-northern centre with one radius and one count. The address formatter is checked with one street and the two empty inputs. The log service is exercised through a single file. Rule changes are checked only by property name. A regression that breaks other latitudes, mixes up two log files, or leaves a rule holding the wrong value would pass unnoticed. The tests should cover several centres and counts, separate log files, more address parts, and the sender and values behind a rule change.

At the moment the map test hard-codes one centre, -73.98 and 40.75, a radius of 500 and a count of 5. It then checks that exactly that many points come back and that each one lies within the radius. That holds only where the cosine shrink of longitude is about 0.758. It says nothing about the equator, where the factor is 1, or about the southern hemisphere, where a sign slip in the latitude handling would show up. It also never asks for a single point. The check itself is sound and easy to reuse, so I turn the Fact into a Theory. It takes x0, y0, radius and count as parameters and uses them in both the call and the count assertion. The original values stay as the first InlineData row, so nothing is loosened.

The new rows are 0.0, 0.0, 1000, 3 for the equator, 151.21, -33.87, 250, 8 for a southern centre with a smaller radius, and the original centre with a count of 1. For the first row the call is the same as before: five points, each within 500 m plus the 0.001 tolerance. For the equator row, a point at Lat 0.005 and Long 0.005 gives north 555 and east 555. That is about 785 m, which passes against 1000. A generator that ignored the cosine or flipped a sign would likely push some point past the limit at -33.87. The inline comment about the cosine factor needs a small mend, because it now talks about one latitude while the test runs several. I keep the 0.758 figure and add that the factor is 1 at the equator.

I could have written separate Facts per centre, but that would copy the whole distance calculation several times. The Theory keeps one formula and makes each centre a single line. The 4-argument overload with an empty list stays untested here. Its default count is not fixed anywhere in these tests, and asserting a number I cannot ground would be guessing.

The non-empty-list test passes no count. A natural next question is whether an explicit count is also ignored when the caller already has points. I add a Fact that hands in two points with a count of 5. It asserts the same instance comes back with two entries and that the entries are untouched: the first Lat is still 1.0 and the second Long is still 4.0. Under the current contract, where a non-empty list is returned unchanged, that should hold. A generator that appended five more points to the given list would fail it.

The log test writes to only one file name. Since every call takes a file name, the service has to keep texts per file. A mix-up, such as one shared buffer or ClearData wiping everything, would go unseen. The new Fact uses two fresh Guid-based names. It writes alpha and gamma to the first and beta to the second. It then checks that the first contains " alpha\n" before " gamma\n", ends with " gamma\n" and contains no "beta". It also checks that the second ends with " beta\n".

The space-then-text-then-newline shape is the one the existing test already relies on. The order check uses IndexOf with StringComparison.Ordinal, which lives in System already imported. After clearing the first file, GetStoredText for it must be null, the same expectation the existing test has. The second file must still end with " beta\n". The test clears the second file at the end so it leaves no stored data behind. It never touches logBuilder, so it does not depend on what LogToFile leaves there.

FormatAddress is a pure function of its input, which suits a Theory. The three existing assertions become InlineData rows. The street gives "12 Main St, ", and both the empty string and null give "". I add "Springfield", which gives "Springfield, ". I also add a Fact showing how callers probably chain it: FormatAddress("12 Main St") plus FormatAddress(null) plus FormatAddress("Springfield") gives "12 Main St, Springfield, ". The null part simply vanishes, which is the point of dropping empty parts. The existing comment about commas and empty input still describes the Theory, so it moves into the method unchanged.

The Rule test proves that only "RuleState" is raised. It does not prove that the event reports the rule as its sender, or that the new state is already in place when listeners run. Bindings that read the property inside the handler depend on both. The new Fact records the sender and reads rule.RuleState inside the handler into a RuleState?. It asserts that the sender is the same rule and that the value seen during the event is Valid.

Like the existing test, it sets RuleState then RuleText. It then checks that both values read back, Valid and "Required". A setter that raised the event before assigning the field, or never stored RuleText, would fail here. Because RuleText raises nothing, the handler only runs for the state change, so stateDuringEvent reflects exactly that moment.

Finally, the header comment at the top of the file describes the coverage. It talks of text written to "a named file" and points generated around "a centre". It should now mention several centres and counts, keeping separate files apart, and the sender and stored values of Rule, so it stays true. No production code changes, and no existing assertion is dropped. Every old check survives either as it was or as a Theory row.

@@ -1,8 +1,9 @@
 /*
- * Tests services that need no server: LogService writing buffered text to a named file, MapService
- * generating points around a centre, Utils.FormatAddress, and Rule's change notifications. Each
- * test uses a singleton or a new object directly and checks the results in memory or in the stored
- * file.
+ * Tests services that need no server: LogService writing buffered text to named files and keeping
+ * separate files apart, MapService generating points around several centres and counts,
+ * Utils.FormatAddress for single and chained parts, and Rule's change notifications with their
+ * sender and stored values. Each test uses a singleton or a new object directly and checks the
+ * results in memory or in the stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,45 @@
         }
 
         [Fact]
-        public void MapServiceMakesCountPointsWithinTheRadius()
+        public void LogServiceKeepsTextOfSeparateFilesApart()
         {
-            double x0 = -73.98, y0 = 40.75;
-            int radius = 500;
+            string firstFile = "log-" + Guid.NewGuid() + ".txt";
+            string secondFile = "log-" + Guid.NewGuid() + ".txt";
+            var log = LogService.Instance;
 
-            var points = MapService.Instance.GetLocation(new List<LatLong>(), x0, y0, radius, 5);
+            log.LogTextToFile("alpha", firstFile);
+            log.LogTextToFile("beta", secondFile);
+            log.LogTextToFile("gamma", firstFile);
 
-            Assert.Equal(5, points.Count);
+            string first = log.GetStoredText(firstFile);
+            Assert.Contains(" alpha\n", first);
+            Assert.EndsWith(" gamma\n", first);
+            Assert.True(first.IndexOf(" alpha\n", StringComparison.Ordinal) < first.IndexOf(" gamma\n", StringComparison.Ordinal));
+            Assert.DoesNotContain("beta", first);
+            Assert.EndsWith(" beta\n", log.GetStoredText(secondFile));
+
+            // Clearing one file must leave the other file's text in place.
+            log.ClearData(firstFile);
+            Assert.Null(log.GetStoredText(firstFile));
+            Assert.EndsWith(" beta\n", log.GetStoredText(secondFile));
+            log.ClearData(secondFile);
+        }
+
+        [Theory]
+        [InlineData(-73.98, 40.75, 500, 5)]
+        [InlineData(0.0, 0.0, 1000, 3)]
+        [InlineData(151.21, -33.87, 250, 8)]
+        [InlineData(-73.98, 40.75, 500, 1)]
+        public void MapServiceMakesCountPointsWithinTheRadius(double x0, double y0, int radius, int count)
+        {
+            var points = MapService.Instance.GetLocation(new List<LatLong>(), x0, y0, radius, count);
+
+            Assert.Equal(count, points.Count);
             foreach (var point in points)
             {
                 // Converts degree offsets to metres at about 111000 m per degree and shrinks
-                // longitude by the cosine of the latitude; at 40.75° that factor is about 0.758.
+                // longitude by the cosine of the latitude; at 40.75° that factor is about 0.758
+                // and at the equator it is 1.
                 // The 0.001 tolerance absorbs rounding.
                 double north = (point.Lat - y0) * 111000;
                 double east = (point.Long - x0) * 111000 * Math.Cos(y0 * Math.PI / 180);
@@ -69,13 +97,36 @@
         }
 
         [Fact]
-        public void FormatAddressJoinsAPartAndDropsAnEmptyOne()
+        public void MapServiceIgnoresCountForANonEmptyList()
+        {
+            var given = new List<LatLong> { new LatLong { Lat = 1, Long = 2 }, new LatLong { Lat = 3, Long = 4 } };
+
+            var points = MapService.Instance.GetLocation(given, 10, 20, 500, 5);
+
+            Assert.Same(given, points);
+            Assert.Equal(2, points.Count);
+            Assert.Equal(1.0, points[0].Lat);
+            Assert.Equal(4.0, points[1].Long);
+        }
+
+        [Theory]
+        [InlineData("12 Main St", "12 Main St, ")]
+        [InlineData("Springfield", "Springfield, ")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void FormatAddressJoinsAPartAndDropsAnEmptyOne(string part, string expected)
         {
             // A non-empty part comes back followed by a comma and a space, while empty and null
             // both give an empty string.
-            Assert.Equal("12 Main St, ", Utils.FormatAddress("12 Main St"));
-            Assert.Equal("", Utils.FormatAddress(""));
-            Assert.Equal("", Utils.FormatAddress(null));
+            Assert.Equal(expected, Utils.FormatAddress(part));
+        }
+
+        [Fact]
+        public void FormatAddressPartsConcatenateIntoOneLine()
+        {
+            string line = Utils.FormatAddress("12 Main St") + Utils.FormatAddress(null) + Utils.FormatAddress("Springfield");
+
+            Assert.Equal("12 Main St, Springfield, ", line);
         }
 
         [Fact]
@@ -90,5 +141,26 @@
 
             Assert.Equal(new[] { "RuleState" }, changed);
         }
+
+        [Fact]
+        public void RuleReportsItselfAsSenderAndKeepsTheNewValues()
+        {
+            var rule = new Rule();
+            object reportedSender = null;
+            RuleState? stateDuringEvent = null;
+            rule.PropertyChanged += (sender, e) =>
+            {
+                reportedSender = sender;
+                stateDuringEvent = rule.RuleState;
+            };
+
+            rule.RuleState = RuleState.Valid;
+            rule.RuleText = "Required";
+
+            Assert.Same(rule, reportedSender);
+            Assert.Equal(RuleState.Valid, stateDuringEvent);
+            Assert.Equal(RuleState.Valid, rule.RuleState);
+            Assert.Equal("Required", rule.RuleText);
+        }
     }
 }
